The schematic selection mediator pauses view syncing for project reloads, forced suspends, and the Reset and Clear Generated Data transactions. When two of these overlap, the first to finish resumes syncing and re-selects the saved model while the other is still running, so views can be refreshed against data that is about to disappear. Syncing should stay paused, and the model should stay unselected by the resume, until every operation that started has reported its end. A project reload inside another operation must still have its model checked before views resume. Operations that do not overlap should behave as today.

Three groups of events pause the views. A project reload announces itself with names such as ProjectAboutToRevert and finishes with ones such as ProjectReverted. DXForceToSuspendUISync carries a Start or End step. The GuiTransaction topic has a Start and an End for "Reset" and "Clear Generated Data". Every beginning calls SuspendUISync and every ending calls ResumeUISync and SelectSuspendedModel, in one order or the other.

None of those calls says who is asking. The state they share is the boolean _bSuspended, and a boolean can say that syncing is paused but not on whose behalf. So any ending is taken as the ending of everything, and the handler has no means of knowing that another operation is still in the middle of its work.

That matters because of what the pause is for. The comment in the transaction branch explains that a reset or clear operation can delete data objects used for message selection in the chart synchronizer, and that resuming could then lead to an exception when they are dereferenced. A resume that arrives early because something else has finished brings back the very hazard the suspend is there to avoid.

Take a forced Start, then a Reset Start, then a Reset End, then a forced End. At present the third event calls ResumeUISync and SelectSuspendedModel straight away, although the forced suspend has not finished. The fourth calls the same pair again, by which time the saved model has probably been used up. The owner of the forced suspend has lost its protection for everything it does between those two events.

What I want is a record of who is still holding the pause. I give each operation its own bit in a small private flags enum: ProjectReload is 1, ForcedSuspend is 2, Reset is 4 and ClearGeneratedData is 8. The sequence above then takes the pending value through 2, 6, 2 and 0. The Reset End leaves 2 behind, so nothing resumes, and the forced End reaches 0 and does the resume and the re-selection once.

A plain counter is the obvious alternative, and I decide against it. With a counter, a Start that never gets its End leaves the number one too high for good, and the views never come back. With flags, Reset Start, Reset Start, Reset End goes 4, 4, 0 and resumes, which matches how a repeated Start from one source is treated today. The price is that two truly nested operations of the same kind are still released by the first End; the present code does that too, and I prefer it to a pause that can never be lifted.

Reset and Clear Generated Data could share one flag, since they sit in the same branch. But they are distinct sources, and if one ran inside the other a shared flag would reproduce the same early resume on a smaller scale. The branch already admits only those two source names, so a single comparison with "Reset" is enough to choose between the two flags, and the matching of names stays exactly as it is.

The order of the two closing calls needs care. After a reload the model is re-selected first and syncing resumes second, and the comment there says that SelectSuspendedModel drops the model if it no longer exists. The forced and transaction paths do it the other way round. If I simply let the last operation use its own order, a reload that happens inside a Reset would resume the views before the saved model has been checked, which is worse than what happens now.

So the end of a reload also sets a second field, _bReselectBeforeResume, which stays set until the pause is really over. For Reset Start, ProjectAboutToRevert, ProjectReverted, Reset End, the pending value goes 4, 5, 4, 0. The third event only records that a reload took place. The fourth finds the field set, clears it, calls SelectSuspendedModel and then ResumeUISync. Without a reload in the sequence, the order remains resume and then select.

Both decisions belong in one place, so I put them in a pair of private methods, BeginSuspend and EndSuspend, and have the event branches name only their reason. SuspendUISync and ResumeUISync keep their meaning as the calls that actually switch the views. _bSuspended also keeps its initial value of true, because its comment says the constructor's resume depends on it, and no reason is pending at that point.

Operations that do not overlap come out the same. A lone forced Start and End goes 2 and 0, and the End makes the same two calls in the same order as before. A lone reload goes 1 and 0 and selects before it resumes. An End with no matching Start and nothing else pending clears a bit that is not set and goes on to the same two calls, so that stray event is handled as it is now. The direct ClearModelSelection when no updates are active also remains at the start of a reload, whatever else is pending.

There is one cost to accept. If a reload announces itself and then fails without a finishing event, its flag stays set, and a later Reset End no longer happens to bring the views back; only the next finished reload does. The same goes for any source whose End is lost until that source ends again. I think that is the right reading of "still running", but it remains to be checked that a failed or cancelled reload does raise one of the finishing events.

Nothing changes for the code that owns the mediator. The addin creates one per workspace, attaches it as custom data and later disposes it, and neither the constructor nor Dispose gets a different signature. The enum, the two fields and the two methods are all private.

Tests should pin the overlaps down by feeding events to Receive. Forced Start, Reset Start, Reset End must leave the views paused, and the forced End must resume them and re-select the model exactly once. The mirrored sequence, with the forced End first, should hold until the Reset End. A reload inside a Reset should show the selection being handled before the resume, with both a live and a dead model. Each operation on its own, and a repeated Start followed by one End, guard the behaviour that has to stay.

@@ -47,6 +47,32 @@
         /// </summary>
         private bool _bSuspended = true;
         /// <summary>
+        /// The operations that can ask for syncing to be suspended. Each one has its own flag, so
+        /// the end of one is never taken for the end of another.
+        /// </summary>
+        [Flags]
+        private enum SuspendReasons
+        {
+            None = 0,
+            /// <summary>The project is being replaced, recovered, reverted or unarchived.</summary>
+            ProjectReload = 1,
+            /// <summary>A DXForceToSuspendUISync event with the step "Start" was raised.</summary>
+            ForcedSuspend = 2,
+            /// <summary>A "Reset" transaction is running.</summary>
+            Reset = 4,
+            /// <summary>A "Clear Generated Data" transaction is running.</summary>
+            ClearGeneratedData = 8
+        }
+        /// <summary>
+        /// Operations that have started but not ended yet. Syncing resumes when the last one ends.
+        /// </summary>
+        private SuspendReasons _pendingSuspends = SuspendReasons.None;
+        /// <summary>
+        /// Set when a project reload ends and kept until syncing resumes, so that the saved model
+        /// is checked first even when another operation is the last one to end.
+        /// </summary>
+        private bool _bReselectBeforeResume;
+        /// <summary>
         /// Static, so every mediator instance shares one observer between the tree and chart
         /// synchronizers.
         /// </summary>
@@ -137,6 +163,53 @@
                 }
 
                 _bSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Suspend UI synching on behalf of an operation that is starting.
+        /// </summary>
+        /// <param name="reason">Operation that is starting.</param>
+        /// <param name="saveCurrentSelection">True to re-select the current model later.</param>
+        private void BeginSuspend(SuspendReasons reason, bool saveCurrentSelection)
+        {
+            // Flags rather than a count: an operation that starts twice still needs only one end,
+            // so a missed end is made good by the next one of the same kind.
+            _pendingSuspends |= reason;
+
+            SuspendUISync(saveCurrentSelection);
+        }
+
+        /// <summary>
+        /// Note the end of an operation. Once no other operation is pending, resume UI synching
+        /// and re-select the model saved by the suspend.
+        /// </summary>
+        /// <param name="reason">Operation that has ended.</param>
+        private void EndSuspend(SuspendReasons reason)
+        {
+            _pendingSuspends &= ~reason;
+
+            if (reason == SuspendReasons.ProjectReload)
+                _bReselectBeforeResume = true;
+
+            // Something else is still running and relies on the views staying quiet.
+            if (_pendingSuspends != SuspendReasons.None)
+                return;
+
+            bool bReselectFirst = _bReselectBeforeResume;
+            _bReselectBeforeResume = false;
+
+            if (bReselectFirst)
+            {
+                // After a reload the saved model may be gone, so it is dealt with before any view
+                // starts to sync again.
+                SelectSuspendedModel();
+                ResumeUISync();
+            }
+            else
+            {
+                ResumeUISync();
+                SelectSuspendedModel();
             }
         }
 
@@ -163,7 +236,7 @@
                         {
                             bool bHasActiveUpdates = Singleton<UpdateMonitor>.Instance.HasActiveUpdates();
 
-                            SuspendUISync(bHasActiveUpdates);
+                            BeginSuspend(SuspendReasons.ProjectReload, bHasActiveUpdates);
                             if (!bHasActiveUpdates)
                             {
                                 ClearModelSelection();
@@ -175,9 +248,8 @@
                     case "ProjectReverted":
                     case "ProjectUnarchived":
                         // The model is re-selected before resuming; SelectSuspendedModel drops it
-                        // instead if it no longer exists.
-                        SelectSuspendedModel();
-                        ResumeUISync();
+                        // instead if it no longer exists. Both wait for other pending operations.
+                        EndSuspend(SuspendReasons.ProjectReload);
                         break;
                 }
             }
@@ -207,14 +279,13 @@
                     if (sStep == "End")
                     { 
                         // Here resume comes before re-selection, the reverse of the project-reload
-                        // path.
-                        ResumeUISync();
-                        SelectSuspendedModel();
+                        // path, unless a reload took place during the suspend.
+                        EndSuspend(SuspendReasons.ForcedSuspend);
                     }
                     else if (sStep == "Start")
                     {
                         // selection
-                        SuspendUISync(true);
+                        BeginSuspend(SuspendReasons.ForcedSuspend, true);
                     }
 
                 }
@@ -242,6 +313,10 @@
                 if ((eventInformation.Source == "Reset") ||
                      (eventInformation.Source == "Clear Generated Data"))
                 {
+                    SuspendReasons transactionReason = (eventInformation.Source == "Reset")
+                                ? SuspendReasons.Reset
+                                : SuspendReasons.ClearGeneratedData;
+
                     if (eventInformation.Name == "Start")
                     {
                         // a reset or clear data operation can delete some dataobjects used
@@ -249,12 +324,11 @@
                         // The resume after reset events that follow could then lead to exception
                         // when dereferencing these dataobjects in SetChartSelection().
                         // This suspend/resume goes around that.
-                        SuspendUISync(true);
+                        BeginSuspend(transactionReason, true);
                     }
                     else if (eventInformation.Name == "End")
                     {
-                        ResumeUISync();
-                        SelectSuspendedModel();
+                        EndSuspend(transactionReason);
                     }
                 }
                 else if (_bRefreshPropertyView)
